Preparation playback loses the order in which the battle reports things. Every waiting buff effect is shown before any waiting skill, so a buff reported after a skill appears ahead of the skill it probably follows. Removing a buff from one team can also cancel the same buff still waiting for another team, because the owner is never compared.

Play skills and buff effects in exactly the order they were reported, still one per tick, with completion signalled only after the last. A removal should cancel only that team's waiting buff. Free talents must keep following their team's skills as today.

Preparation buffers what the native side reports and replays it on a repeating timer. Today it buffers into two lists: `effects` for buff visuals and `useSkills` for skills. Each handler appends to its own list, so whatever order existed between a skill and a buff is gone as soon as both are stored. Nothing kept beside the entries, such as a sequence number, would let playback restore it.

The timer handler then fixes an order of its own. Its condition is `!PlayNextEffect() && !PlayNextSkill()`, and because the operator short-circuits, a skill plays only on a tick where the effect list is already empty. All effects therefore come first, then all skills. An effect that is queued while skills are still waiting also jumps ahead of every one of them.

Take three callbacks: skill 12 on team 1, an executed buff 7 on team 1, then skill 30 on team 2, assuming `ExecuteBuff` succeeds. Under the present lines, tick 1 loads buff 7, tick 2 destroys it and plays skill 12, tick 3 plays skill 30 and tick 4 dispatches `COMPLETE`. The player sees the buff before the skill that was reported ahead of it.

I want those callbacks to play as skill 12 on tick 1, buff 7 on tick 2, skill 30 on tick 3 and `COMPLETE` on tick 4. The number of ticks does not change, since each entry still costs one tick and the completion tick is still the first one that finds nothing to play. Only which entry gets which tick is different.

The second problem sits in removal. `EffectContains` takes only an id and returns the first effect whose `effectId` equals it. The remove handler resolves a team first, but never uses that team to choose the effect. If team 1 and then team 2 both have the add form of buff 7 waiting, a removal for team 2 finds team 1's effect and drops it, leaving team 2's to play. If only team 1 has it waiting, a removal for team 2 cancels something it has no claim on.

Both problems come from what a queue entry remembers: a bare `Effect` carries no team that this code looks at, and neither list knows about the other. So I replace both with a single `playbackQueue` whose entries share a small base type, `QueuedPlay`, that holds the team. `Skill` already pairs a team with an id, so it becomes one kind of entry, and `QueuedEffect` is the other. Arrival order is then simply list order.

I consider keeping the two lists and stamping every entry with an increasing number, then picking the lower head on each tick. It would work, but it stores in a counter what one list gives for free, and each handler would have to remember to stamp. Swapping the condition so skills go first is no answer either, because it only reverses which half of the sequence comes out wrong.

Each entry knows how to play itself through `Play`, so the tick logic does not need to ask what kind it holds. An effect entry makes itself `curEffect` and loads. A skill entry plays the skill and then offers each talent list to its team. The nested types may touch the phase's private field, so `curEffect` does not have to become more visible for this.

The talent rule has to survive the move intact. Today each list is scanned and only the first entry whose `teamID` matches the skill's team is played, attack list before defence list. The two loops are the same apart from the list, so one `PlayFreeTalent` helper serves both, with the same break after the first match and a null list playing nothing. `Battle` constructs the phase with both lists, so that path matters in ordinary use. The lists are still read at playback time, through their public fields, so assigning them after construction keeps working.

The present talent loops read `useSkills[0].Team.TeamId` before checking that team for null, which makes the inner check too late to help. In the new `Skill.Play` the existing null check surrounds both the skill and the talents, so the "no-op" its comment promises covers the whole entry. I do not expect a null team in practice, because the handler queues a skill only when `GetTeam` succeeds.

Cleanup of the loaded effect needs some care once effects and skills interleave. The current code destroys `curEffect` at the start of every tick but never clears it, so the same effect is destroyed again on each later tick that loads no new one. With skills between buffs that would become routine. I set the field to null after destroying, which gives each loaded effect exactly one `Destroy` at the start of the tick after it appeared, whether a skill, another effect or completion comes next.

The head is taken off the queue before it plays. Effects already work this way, while skills are removed only after their talents have played. Doing it first means a callback that arrives during `PlaySkill` lands in a queue that no longer contains the running skill. The one consequence worth knowing is that a skill whose playback throws is not attempted again on the next tick, as it would be now.

Removal now looks for the first waiting `QueuedEffect` whose `TeamId` and `effectId` both match, and takes it out by position. It skips skills and still uses the add form of the id, so a waiting effect from an executed buff is safe provided its `effectId` differs from that form; `Effect` probably guarantees this, and it still has to be checked. The effect already showing as `curEffect` is left alone. In the two-team case above, removing buff 7 from team 2 leaves team 1's entry in its place and drops team 2's.

A test should feed mixed callbacks and record what plays on each tick: skill, buff, skill must come out in that order, with `COMPLETE` first dispatched on tick 4. It should queue the same buff for two teams and remove it from the second, expecting only the first team's effect to load. A further case should give both talent lists two matching entries and expect one talent from each, attack before defence. I leave the repeated `COMPLETE` until the timer goes away as it is, because listeners may lean on it and ordering does not require touching it.

@@ -1,10 +1,10 @@
 /*
  * Buffers the native skill and buff callbacks that arrive during preparation and plays them back
- * one per timer tick. The handlers only queue: skills go to useSkills, buff visuals become Effects
- * in effects, and remove-buff drops a matching queued effect. Play starts a repeating timer. Its
- * handler first advances the effect queue, then the skill queue, and dispatches COMPLETE once both
- * are empty. Destroy removes that timer. When talent lists are supplied, playing a queued skill
- * also plays a free talent for that skill's team.
+ * one per timer tick, in the order they arrived. The handlers only queue: skills and buff visuals
+ * share playbackQueue, and remove-buff drops a matching effect queued for the same team. Play
+ * starts a repeating timer. Its handler plays the head of the queue and dispatches COMPLETE once
+ * the queue is empty. Destroy removes that timer. When talent lists are supplied, playing a queued
+ * skill also plays a free talent for that skill's team.
  */
 using System.Collections.Generic;
 using Civilization.Launch.Event;
@@ -27,7 +27,6 @@
         /// </summary>
         private const string PreparationTimeKey = "PREPARATION_TIME_KEY";
 
-        private List<Effect> effects;
         /// <summary>
         /// The effect loaded on the previous tick. It is destroyed at the start of the next tick,
         /// before the queue advances.
@@ -35,9 +34,10 @@
         private Effect curEffect;
 
         /// <summary>
-        /// FIFO queue: each tick executes the head entry and then removes it.
-        /// </summary>
-        private List<Skill> useSkills;
+        /// FIFO queue of skills and buff effects in arrival order: each tick takes the head entry
+        /// off and plays it.
+        /// </summary>
+        private List<QueuedPlay> playbackQueue;
 
         public List<FreeTalentData> mattackFreeTalentList;
         public List<FreeTalentData> mdefenceFreeTalentList;
@@ -45,16 +45,13 @@
         /// <summary>
         /// Leaves both talent lists null, so playback plays skills without talents.
         /// </summary>
-        public PreparationPhase(Battle battle) : base(battle)
-        {
-            effects = new List<Effect>();
-            useSkills = new List<Skill>();
+        public PreparationPhase(Battle battle) : this(battle, null, null)
+        {
         }
 
         public PreparationPhase(Battle battle, List<FreeTalentData> l, List<FreeTalentData> r) : base(battle)
         {
-            effects = new List<Effect>();
-            useSkills = new List<Skill>();
+            playbackQueue = new List<QueuedPlay>();
 
             mattackFreeTalentList = l;
             mdefenceFreeTalentList = r;
@@ -74,11 +71,10 @@
 
         private void OnPreparationTimerHandler(VarStore varStore)
         {
-            // && short-circuits, so a tick plays one effect or, once effects are drained, one
-            // skill. Example with two effects and one skill: tick 1 loads effect 1, tick 2 loads
-            // effect 2, tick 3 destroys effect 2 and plays the skill, and tick 4 dispatches
-            // COMPLETE.
-            if (!PlayNextEffect() && !PlayNextSkill())
+            // Each tick plays one entry, in arrival order. Example with a skill, a buff and another
+            // skill: tick 1 plays skill 1, tick 2 loads the buff effect, tick 3 destroys that
+            // effect and plays skill 2, and tick 4 dispatches COMPLETE.
+            if (!PlayNext())
             {
                 // The timer is not stopped here, so later ticks dispatch this again until Destroy
                 // removes it.
@@ -86,70 +82,44 @@
             }
         }
 
-        private bool PlayNextSkill()
-        {
-            if (useSkills.Count > 0)
-            {
-                useSkills[0].Execute();
-
-                // Each side's talent list is read only when it is non-null.
-                if (mattackFreeTalentList != null && mattackFreeTalentList.Count > 0)
-                {
-                    for (int i = 0; i < mattackFreeTalentList.Count; i++)
-                    {
-                        // From each list, only the first entry whose teamID matches the skill's
-                        // team is played, so a skill triggers at most one talent per list.
-                        if (mattackFreeTalentList[i].teamID == useSkills[0].Team.TeamId)
-                        {
-                            if (useSkills[0].Team != null)
-                            {
-                                useSkills[0].Team.PlayFreeTalent(mattackFreeTalentList[i].talentConfigID);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (mdefenceFreeTalentList != null)
-                {
-                    for (int i = 0; i < mdefenceFreeTalentList.Count; i++)
-                    {
-                        if (mdefenceFreeTalentList[i].teamID == useSkills[0].Team.TeamId)
-                        {
-                            if (useSkills[0].Team != null)
-                            {
-                                useSkills[0].Team.PlayFreeTalent(mdefenceFreeTalentList[i].talentConfigID);
-                            }
-                            break;
-                        }
-                    }
-                }
-                    
-                // The head is removed only after the talent loops, because they read this entry's
-                // team.
-                useSkills.RemoveAt(0);
+        private bool PlayNext()
+        {
+            // Runs even when the queue is empty, so an effect loaded last is cleaned up on the tick
+            // that dispatches COMPLETE.
+            if (curEffect != null)
+            {
+                curEffect.Destroy();
+                curEffect = null;
+            }
+
+            if (playbackQueue.Count > 0)
+            {
+                QueuedPlay head = playbackQueue[0];
+                // Taken off the queue before it plays, so each entry is played once.
+                playbackQueue.RemoveAt(0);
+                head.Play(this);
                 return true;
             }
             return false;
         }
 
-        private bool PlayNextEffect()
-        {
-            // Runs even when the queue is empty, so the last loaded effect is cleaned up on the
-            // tick that moves on to skills.
-            if (curEffect != null) { curEffect.Destroy(); }
-            if (effects.Count > 0)
-            {
-                curEffect = effects[0];
-                if (curEffect != null)
-                {
-                    // Taken off the queue before Load, so each effect is loaded once.
-                    effects.Remove(curEffect);
-                    curEffect.Load();
-                }
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Plays only the first talent whose teamID matches the team, so a skill triggers at most
+        /// one talent per list. A null list plays nothing.
+        /// </summary>
+        private static void PlayFreeTalent(List<FreeTalentData> talents, Team team)
+        {
+            if (talents != null)
+            {
+                for (int i = 0; i < talents.Count; i++)
+                {
+                    if (talents[i].teamID == team.TeamId)
+                    {
+                        team.PlayFreeTalent(talents[i].talentConfigID);
+                        break;
+                    }
+                }
+            }
         }
 
         public override void OnBattleTeamUseSkillHandler(System.IntPtr pTeam, string pParams)
@@ -166,7 +136,7 @@
                         int skillId = API.StringHelper.IntParse(param[0]);
                         // Queued rather than played. The team reference is kept so the skill plays
                         // on that team on a later tick.
-                        useSkills.Add(new Skill(team, skillId));
+                        playbackQueue.Add(new Skill(team, skillId));
                     }
                 }
             }
@@ -184,15 +154,12 @@
                     if (param.Length > 0)
                     {
                         int buffId = API.StringHelper.IntParse(param[0]);
-                        if (effects != null)
+                        Effect buff = new Effect();
+                        // Queued only if ExecuteBuff reports success; otherwise the effect is
+                        // dropped.
+                        if (buff.ExecuteBuff(buffId.ToString(), team.gameObject.transform))
                         {
-                            Effect buff = new Effect();
-                            // Queued only if ExecuteBuff reports success; otherwise the effect is
-                            // dropped.
-                            if (buff.ExecuteBuff(buffId.ToString(), team.gameObject.transform))
-                            {
-                                effects.Add(buff);
-                            }
+                            playbackQueue.Add(new QueuedEffect(team, buff));
                         }
                     }
                 }
@@ -211,13 +178,10 @@
                     if (param.Length > 0)
                     {
                         int buffId = API.StringHelper.IntParse(param[0]);
-                        if (effects != null)
+                        Effect buff = new Effect();
+                        if (buff.AddBuff(buffId.ToString(), team.gameObject.transform))
                         {
-                            Effect buff = new Effect();
-                            if (buff.AddBuff(buffId.ToString(), team.gameObject.transform))
-                            {
-                                effects.Add(buff);
-                            }
+                            playbackQueue.Add(new QueuedEffect(team, buff));
                         }
                     }
                 }
@@ -237,16 +201,13 @@
                     if (param.Length > 0)
                     {
                         int buffId = API.StringHelper.IntParse(param[0]);
-                        if (effects != null)
+                        // The id is converted to its add-buff form, so this cancels only an
+                        // add-buff effect still waiting in the queue for this team. An effect
+                        // already loaded as curEffect is left alone.
+                        int index = IndexOfQueuedEffect(team, Effect.GetAddSuffix(buffId.ToString()));
+                        if (index >= 0)
                         {
-                            Effect buff = null;
-                            // The id is converted to its add-buff form, so this cancels only an
-                            // add-buff effect still waiting in the queue. An effect already loaded
-                            // as curEffect is left alone.
-                            if (EffectContains(Effect.GetAddSuffix(buffId.ToString()), ref buff))
-                            {
-                                effects.Remove(buff);
-                            }
+                            playbackQueue.RemoveAt(index);
                         }
                     }
                 }
@@ -254,45 +215,81 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first effect whose effectId equals buffId. On a miss,
-        /// effect keeps the value passed in.
-        /// </summary>
-        private bool EffectContains(string buffId, ref Effect effect)
-        {
-            for (int i = 0; i < effects.Count; i++)
-            {
-                if (effects[i].effectId == buffId)
-                {
-                    effect = effects[i];
-                    return true;
-                }
-            }
-            return false;
+        /// Linear scan that returns the queue position of the first effect that was queued for the
+        /// team and whose effectId equals buffId, or -1 on a miss. Queued skills are skipped.
+        /// </summary>
+        private int IndexOfQueuedEffect(Team team, string buffId)
+        {
+            for (int i = 0; i < playbackQueue.Count; i++)
+            {
+                QueuedEffect queued = playbackQueue[i] as QueuedEffect;
+                if (queued != null && queued.Team.TeamId == team.TeamId && queued.Effect.effectId == buffId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One entry of the playback queue, together with the team it was reported for.
+        /// </summary>
+        private abstract class QueuedPlay
+        {
+            public readonly Team Team;
+
+            protected QueuedPlay(Team team)
+            {
+                Team = team;
+            }
+
+            public abstract void Play(PreparationPhase phase);
+        }
+
+        /// <summary>
+        /// A buff effect that is loaded when its turn comes.
+        /// </summary>
+        private class QueuedEffect : QueuedPlay
+        {
+            public readonly Effect Effect;
+
+            public QueuedEffect(Team team, Effect effect) : base(team)
+            {
+                Effect = effect;
+            }
+
+            /// <summary>
+            /// Becomes the phase's current effect, so the next tick destroys it.
+            /// </summary>
+            public override void Play(PreparationPhase phase)
+            {
+                phase.curEffect = Effect;
+                Effect.Load();
+            }
         }
 
         /// <summary>
         /// Pairs a team with a skill id so the skill can be played on a later tick.
         /// </summary>
-        private class Skill
-        {
-            public Team Team;
-
+        private class Skill : QueuedPlay
+        {
             public int SkillId;
 
-            public Skill(Team team, int skillId)
-            {
-                Team = team;
+            public Skill(Team team, int skillId) : base(team)
+            {
                 SkillId = skillId;
             }
 
             /// <summary>
-            /// A null team makes this a no-op.
+            /// Plays the skill and then its team's free talents. A null team makes this a no-op.
             /// </summary>
-            public void Execute()
+            public override void Play(PreparationPhase phase)
             {
                 if (Team != null)
                 {
                     Team.PlaySkill(SkillId);
+                    PlayFreeTalent(phase.mattackFreeTalentList, Team);
+                    PlayFreeTalent(phase.mdefenceFreeTalentList, Team);
                 }
             }
         }
